Repeated help calls are detected by comparing the raw arguments, before the chm path is split and before the topic ID is normalized. Two calls for the same help content therefore open the page twice if they differ only in form: "0x1F" versus "31", "Main.chm::/html/p.htm" versus "Main.chm" with page "p.htm", or a different letter case. A call that failed can also be answered, when repeated, with the result of an earlier call for other content. Repetition should be judged on the resolved request, and a repeat should return that request's own outcome.

Today ShowHelp calls IsHelpCallRepetitive before it does anything else. The comment above that call says it runs on the raw arguments. The check compares chmFilePath and target with the two strings stored from the previous call, using plain string equality. It then overwrites the time, the file and the target with the current call, whatever happens afterwards. The "::page" split, the choice of help folder and the topic normalization through NormalizeNumericString all come later.

The first consequence is that equivalent calls are not recognised. Take ShowHelp(@"C:\Help\Main.chm", "0x1F", false) followed one second later by ShowHelp(@"C:\Help\Main.chm", "31", false), with a two second ignore time. Under the present lines "0x1F" differs from "31", so the second call is not repetitive and the same topic opens a second time. The same happens for "C:\Help\Main.chm::/html/p.htm" with a topic target and "C:\Help\Main.chm" with page "p.htm". StripHtmlUrlFromChmName turns both into the same chm name and the page "p.htm", but only after the comparison. Windows file names ignore case, yet "Main.chm" and "main.chm" also count as different.

The second consequence is a wrong answer. _lastHelpCallResult is only assigned at the end of a successful ShowHelp, while the comparison state is assigned at the start of every call. Suppose call A for "Main.chm"/"100" succeeds with Web. Call B for "Other.chm"/"5" throws inside ShowHelpWebPageAction, so the catch returns Local. B is then repeated within the interval. The stored arguments are B's, so the repeat counts as repetitive and returns _lastHelpCallResult, which is still A's Web. The caller is told the page is on the web, although nothing was opened for B. It therefore does not show the help locally.

The fix I want is to resolve the request first and compare the resolved form. I considered two smaller options. One is to move the existing call to IsHelpCallRepetitive below StripHtmlUrlFromChmName and feed it the stripped strings. That still misses hex versus decimal IDs, folder versus bare name, and case, and it does nothing about the stale result. The other is to normalize inside IsHelpCallRepetitive. That duplicates the split and normalization logic and risks drifting from what the mapper actually receives. I will build a small private request object holding exactly what the lookup depends on: the help folder, the bare chm file name, whether the target is a page, the target as handed to the mapper, and the current SourceSettingGeneration. The mapper calls then read from that object, so the compared values and the looked-up values cannot diverge.

The order inside ShowHelp becomes: strip, resolve the folder, normalize, build the request, check for repetition, and only then set StaticConfiguration.ApplicationHelpPath. Today a repetitive call returns before ApplicationHelpPath is touched. I want to keep that, so the folder is computed into a local and assigned only after the check. There is one trap here. The bare-name branch uses Assembly.GetCallingAssembly(), and that depends on the method frame it runs in. If I moved the resolution into a helper method, it would report this assembly instead of ShowHelp's caller. So that lookup stays in ShowHelp itself, and the comment there says why.

The comparison treats folders, chm names and targets case-insensitively with StringComparison.OrdinalIgnoreCase. It also trims trailing directory separators from the folder, so "C:\Help" and "C:\Help\" match. After normalization, topic IDs are digit strings, "0" or "$TOC$", so ignoring case costs nothing there. Page targets are compared exactly as the mapper gets them after the TrimStart in StripHtmlUrlFromChmName. I deliberately do not normalize them further, such as reducing "html/p.htm" to "p.htm". The mapper may treat those as different lookups, and the check must not claim equality the lookup does not have. The kind of target is part of the key, so page "31" and topic 31 never collapse into one.

SourceSettingGeneration is part of the key because, probably, it changes when the help source setting changes. A repeat of the same topic after such a change may map to a different URL. Suppressing it would hand back a result that no longer applies. A generation bump therefore lets the next call through even inside the interval.

For state, I replace the separate file and target fields with the last request, kept next to the time and the result. All three are written together by one method that records a handled call. On success that method stores the mapper's outcome, with Unknown already turned into Local as before. In the catch it stores Local, the value the catch returns. A repeat of a failed request now returns Local, which is what that request really produced. If the failure happens before a request exists, for example a null target tripping TrimStart, the stored request becomes null. Nothing can match it, and the next call is handled normally. The call time is captured once at the start of ShowHelp and passed along, as the old check did with its own DateTime.Now.

The sliding interval stays as the old comment describes it. A call detected as repetitive moves the reference time forward, so a chain of identical calls, each inside the interval of the one before, keeps being ignored. IsHelpCallRepetitive now only compares and, on a match, refreshes the time. A non-repetitive call has its time, request and result written when it finishes, on either the success path or the catch. Every path after the check ends in one of those two places, so the state is always current.

Several comments become false and need rewriting: the file header, the note above _lastHelpCallResult, the comment before the check, and the remark about normalization. The header currently says ShowHelp drops a repeat first and splits the "::page" suffix afterwards. That order is now reversed. The normalization comment moves up to where normalization now happens, and the catch comment gains a sentence about what is remembered on failure. The repetition log message keeps its exact text. The banner and the "Help Call for chm file" line still show the stripped but unnormalized target, as today.

Visible differences for callers are intended ones. More calls count as repetitive, because equivalent spellings now match. A repeated failing call answers Local instead of an unrelated earlier result. A change of SourceSettingGeneration ends suppression. StripHtmlUrlFromChmName and NormalizeNumericString now also run for calls that are then ignored, so a warning from either may appear in the log for an ignored call. HtmlHelpEmulation is unaffected apart from inheriting the better detection through ShowHelp.

A test should pin several cases, with a generous RepetitiveCallIgnoreTime. Calling "Prog_Main.chm" with "0x65" and then with "101" records one opened URL, and the second call returns the first call's location. "PROG_MAIN.CHM" with "101" after "Prog_Main.chm" with "101" is suppressed. A page target and a topic target with the same text are both handled. Changing SourceSettingGeneration between two identical calls opens the page twice. An action that throws on the first call makes both that call and its immediate repeat return Local. A chm path with a "::/FolderA/konten.htm" suffix followed by the bare chm and page "konten.htm" opens once.

@@ -1,8 +1,9 @@
 /*
  * COM-visible entry point that resolves a chm file plus a topic ID or page name to a web help page
- * and opens it. ShowHelp drops a call that repeats the previous chm and target within the
- * configured interval. It then splits any "::page" suffix off the chm path, records the chm folder
- * as the application help path, and asks WebTargetPageMapper for the URL. Web results are passed
+ * and opens it. ShowHelp first splits any "::page" suffix off the chm path, resolves the help
+ * folder and normalizes a topic ID. A call that asks for the same resolved content as the previous
+ * one within the configured interval is dropped. Otherwise ShowHelp records the chm folder as the
+ * application help path and asks WebTargetPageMapper for the URL. Web results are passed
  * to ShowHelpWebPageAction, which by default starts the URL through the shell. Local or unknown
  * results are reported back as Local, so the caller shows the help itself. HtmlHelpEmulation maps
  * HtmlHelp command numbers onto ShowHelp.
@@ -56,6 +57,65 @@
         }
 
         /// <summary>
+        /// A help call as it is resolved for the mapper: the help folder, the bare chm file name,
+        /// the kind of target and the target after stripping and normalization. Two calls that
+        /// lead to the same lookup give matching values here, whatever form their raw arguments
+        /// had.
+        /// </summary>
+        private sealed class HelpRequest
+        {
+            public HelpRequest(string helpPath, string chmFileName, string target, bool isTargetHelpPage, int sourceSettingGeneration)
+            {
+                HelpPath = helpPath;
+                ChmFileName = chmFileName;
+                Target = target;
+                IsTargetHelpPage = isTargetHelpPage;
+                SourceSettingGeneration = sourceSettingGeneration;
+            }
+
+            public string HelpPath { get; }
+
+            public string ChmFileName { get; }
+
+            /// <summary>
+            /// The target exactly as it is passed to the mapper: a page name after trimming, or a
+            /// normalized topic ID.
+            /// </summary>
+            public string Target { get; }
+
+            public bool IsTargetHelpPage { get; }
+
+            /// <summary>
+            /// A change of the source setting generation may change the resulting URL, so calls
+            /// from different generations never count as the same content.
+            /// </summary>
+            public int SourceSettingGeneration { get; }
+
+            /// <summary>
+            /// Folders, chm names and targets are compared without regard to case, as Windows file
+            /// names are. Normalized topic IDs are digits or "$TOC$", so case makes no difference
+            /// there.
+            /// </summary>
+            public bool IsSameHelpContent(HelpRequest other)
+            {
+                return other != null
+                    && IsTargetHelpPage == other.IsTargetHelpPage
+                    && SourceSettingGeneration == other.SourceSettingGeneration
+                    && string.Equals(NormalizeFolder(HelpPath), NormalizeFolder(other.HelpPath), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ChmFileName, other.ChmFileName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Target, other.Target, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// "C:\Help\" and "C:\Help" name the same folder.
+            /// </summary>
+            private static string NormalizeFolder(string folder)
+            {
+                return folder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
         /// Created on first access to Instance, with no locking, and shared by every
         /// HelpCallerFactory.
         /// </summary>
@@ -67,12 +127,19 @@
         /// without "::" doesn't match at all.
         /// </summary>
         private static readonly Regex _rx = new Regex(@"^(?<chm>.*)(?:\:\:(?<htm>[^>]*)).*$");
+        /// <summary>
+        /// Time of the last help call that was handled, moved on by every call detected as
+        /// repetitive.
+        /// </summary>
         private DateTime _lastHelpCallTime;
-        private string _lastHelpFile;
-        private string _lastTarget;
-        /// <summary>
-        /// Set only at the end of a successful ShowHelp, so a call detected as repetitive returns
-        /// the result of the last call that completed.
+        /// <summary>
+        /// The resolved request of the last help call that was handled, or null if that call
+        /// failed before it could be resolved.
+        /// </summary>
+        private HelpRequest _lastRequest;
+        /// <summary>
+        /// Outcome of the call that _lastRequest describes, Local if that call failed, so a call
+        /// detected as repetitive returns the result of the very request it repeats.
         /// </summary>
         private HelpTargetLocation _lastHelpCallResult;
         private static int _sourceSettingGeneration;
@@ -113,31 +180,44 @@
         public HelpTargetLocation ShowHelp(string chmFilePath, string target, bool isTargetHelpPage, out HelpTargetLocationType targetLocationType)
         {
             targetLocationType = HelpTargetLocationType.Undefined;
+            var callTime = DateTime.Now;
+            HelpRequest request = null;
 
             try
             {
-                // Runs on the raw arguments, before the chm path is split or the target is
-                // normalized.
-                if (IsHelpCallRepetitive(chmFilePath, target))
+                StripHtmlUrlFromChmName(ref chmFilePath, ref isTargetHelpPage, ref target);
+
+                var chmDir = Path.GetDirectoryName(chmFilePath);
+                // A path with a folder makes that folder the help path and keeps only the file
+                // name. A bare name uses the calling assembly's folder instead. The calling
+                // assembly is looked up here in ShowHelp, not in a helper, so it still refers to
+                // the caller of this method.
+                string helpPath;
+                if (!string.IsNullOrEmpty(chmDir))
+                {
+                    helpPath = chmDir;
+                    chmFilePath = Path.GetFileName(chmFilePath);
+                }
+                else
+                {
+                    helpPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+                }
+
+                // Topic IDs are normalized before the repetition check: "0x1F" becomes "31",
+                // "$TOC$" passes through unchanged, and non-numeric text becomes "0". Page names
+                // are kept as they are passed to the mapper.
+                var mapperTarget = isTargetHelpPage ? target : target.NormalizeNumericString(HmgLogger);
+                request = new HelpRequest(helpPath, chmFilePath, mapperTarget, isTargetHelpPage, SourceSettingGeneration);
+
+                // Runs on the resolved request, so calls that differ only in how the chm path or
+                // the topic ID is written still count as the same content.
+                if (IsHelpCallRepetitive(request, callTime))
                 {
                     HmgLogger.Info("Repetitive help call of the same content within the interval" +
                         string.Format(" StaticConfiguration.RepetitiveCallIgnoreTime - ignoring call, returning '{0}'",  _lastHelpCallResult));
                     return _lastHelpCallResult;
                 }
-                StripHtmlUrlFromChmName(ref chmFilePath, ref isTargetHelpPage, ref target);
-
-                var chmDir = Path.GetDirectoryName(chmFilePath);
-                // A path with a folder makes that folder the help path and keeps only the file
-                // name. A bare name uses the calling assembly's folder instead.
-                if (!string.IsNullOrEmpty(chmDir))
-                {
-                    StaticConfiguration.ApplicationHelpPath = chmDir;
-                    chmFilePath = Path.GetFileName(chmFilePath);
-                }
-                else
-                {
-                    StaticConfiguration.ApplicationHelpPath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-                }
+                StaticConfiguration.ApplicationHelpPath = helpPath;
 
                 var mapper = new WebTargetPageMapper();
                 WebTargetPageMapper.ProductInfoProvider = StaticConfiguration.ProductInfoProvider;
@@ -151,15 +231,13 @@
                 HmgLogger.Info("Target is {0}", isTargetHelpPage ? "help page (.htm)" : "Topic Id");
 
                 (string targetPageUrl, HelpTargetLocation helpTargetLocation, HelpTargetLocationType locationType) result;
-                if (isTargetHelpPage)
-                {
-                    result = mapper.GetTargetPageByHtmlFileName(chmFilePath, target);
+                if (request.IsTargetHelpPage)
+                {
+                    result = mapper.GetTargetPageByHtmlFileName(request.ChmFileName, request.Target);
                 }
                 else
                 {
-                    // Topic IDs are normalized first: "0x1F" becomes "31", "$TOC$" passes through
-                    // unchanged, and non-numeric text becomes "0".
-                    result = mapper.GetTargetPageByHelpIndex(chmFilePath, target.NormalizeNumericString(HmgLogger));
+                    result = mapper.GetTargetPageByHelpIndex(request.ChmFileName, request.Target);
                 }
                 targetLocationType = result.locationType;
 
@@ -175,14 +253,18 @@
                 {
                     result.helpTargetLocation = HelpTargetLocation.Local;
                 }
-                _lastHelpCallResult = result.helpTargetLocation;
+                RememberHelpCall(request, callTime, result.helpTargetLocation);
                 return result.helpTargetLocation;
             }
             catch (Exception e)
             {
                 // Any exception, including one from ShowHelpWebPageAction, yields Local, so the
-                // caller can still show the help locally.
+                // caller can still show the help locally. The failure is remembered as the outcome
+                // of this request, so a repeat within the interval returns Local too, not the
+                // result of an earlier call for other content. A call that fails before it is
+                // resolved leaves no request to compare later calls with.
                 HmgLogger.Error(e, "Unhandled exception");
+                RememberHelpCall(request, callTime, HelpTargetLocation.Local);
                 return HelpTargetLocation.Local;
             }
         }
@@ -258,21 +340,32 @@
         }
 
         /// <summary>
-        /// Detection of repetitive HelpCalls with the same arguments.
-        /// </summary>
-        private bool IsHelpCallRepetitive(string chmFileName, string target)
-        {
-            var nowTime = DateTime.Now;
-            // If the ignore time is 2 s, the same chm and target 1 s later count as repetitive.
-            // State is updated on every call, so a chain of identical calls, each inside the
-            // interval of the one before, keeps being ignored.
-            var isRepetitive = _lastHelpCallTime > (nowTime - StaticConfiguration.RepetitiveCallIgnoreTime) 
-                                  && chmFileName == _lastHelpFile
-                                  && target == _lastTarget;
-            _lastHelpCallTime = nowTime;
-            _lastHelpFile = chmFileName;
-            _lastTarget = target;
+        /// Detection of repetitive HelpCalls for the same resolved help content.
+        /// </summary>
+        private bool IsHelpCallRepetitive(HelpRequest request, DateTime callTime)
+        {
+            // If the ignore time is 2 s, the same resolved request 1 s later counts as repetitive.
+            // A repetitive call moves the reference time on, and every handled call sets it as
+            // well, so a chain of identical calls, each inside the interval of the one before,
+            // keeps being ignored.
+            var isRepetitive = _lastHelpCallTime > (callTime - StaticConfiguration.RepetitiveCallIgnoreTime)
+                                  && request.IsSameHelpContent(_lastRequest);
+            if (isRepetitive)
+            {
+                _lastHelpCallTime = callTime;
+            }
             return isRepetitive;
+        }
+
+        /// <summary>
+        /// Stores the request, the time and the outcome of a help call that was handled, whether
+        /// it succeeded or failed. A request of null leaves nothing for later calls to match.
+        /// </summary>
+        private void RememberHelpCall(HelpRequest request, DateTime callTime, HelpTargetLocation result)
+        {
+            _lastRequest = request;
+            _lastHelpCallTime = callTime;
+            _lastHelpCallResult = result;
         }
 
         private static void OpenPageInBrowser(string url)
